The minimum distribution table can only show its money columns as whole numbers. Each row drops the cents, so a reader who adds up a printed column can miss the total by a unit or more and cannot reconcile the table with account statements. Please let the code that creates this report ask for cents. With that choice on, every money column and its total should show two decimals, with thousands separators and negatives in parentheses. Ages and other non-money columns keep their present look, and a report that does not ask prints exactly as today.

Every number in a detail row whose text box has a '#' in its format ends up as a whole number. Detail_Format looks at each text box in the row, and if its OutputFormat contains a '#', it swaps the entire format for "#,##0;(#,##0)". The comment beside that assignment says so plainly: any decimals in the old format are dropped, and 1234.4 shows as 1,234. So even a layout that asks for decimals cannot get them for such a box.

That is a sensible default for a summary page but a poor fit when someone wants to check the figures. Take two rows with an annual distribution of 1234.40 each. Both print as 1,234, which a reader adds up to 2,468, while the real sum is 2,468.80 and rounds to 2,469. Nothing is miscalculated, but the page looks wrong and offers no way to see why. With cents on, the rows read 1,234.40 and 1,234.40 and the total reads 2,468.80.

The totals need separate thought. They sit in GroupFooter1, not in Detail.Controls, so Detail_Format never reaches them and they keep the format from the layout. If I only changed the string used in Detail_Format, the rows would gain cents while the totals might stay whole, which is the same mismatch the other way round. The option therefore has to cover rows and totals together.

The natural shape is a boolean property, ShowCents, that is false unless set. I know that the report is created with a parameterless constructor and an empty object initializer, then handed to a SubReport. A property fits straight into that initializer, and the existing creation line compiles and prints as before. A constructor parameter would add a second way to build the object for no gain.

I considered a decimal-places number instead of a yes/no choice. It would need a range check and a format builder, and amounts of money have two useful displays: whole units and cents. Two constants say that more directly, and the whole-number constant holds the very string Detail_Format assigns today.

Not every '#' box in the row is money. The row also carries ages, and probably a life expectancy figure, and an age printed as 72.00 would be silly. The '#' test cannot tell these apart, so I list the money boxes by their existing fields: annual distributions, projected income tax, net spendable income, beginning balance, planned additions and account earnings, plus the five totals. Anything outside that list keeps going through the old test and the old format. DetailTextBox2 and txtB stay off the list because their names do not say they hold money; what they show still has to be checked against the layout.

For the listed boxes I set the cents format outright, without asking whether the layout format contains '#'. The '#' test exists to guess which boxes are numeric, and here the list already answers that. If a total happened to have no format in the layout, the test would skip it and the caller would get a total that ignores the choice. One consequence is that a prefix or suffix in a layout format is lost for these boxes while cents are on, which matches what the row handler already does to '#' formats.

The right moment to apply this is Report_Start. It already binds the data at that point, and it runs after the caller has had the chance to set the property but before rows are formatted. Applying it in the property setter would also work, but then a change in the middle of a run could leave early rows in one style and later rows in another. Reading the choice once at the start keeps a whole run consistent.

That means Detail_Format must not undo the work. The cents format contains '#', so without a check the handler would replace it with whole numbers on the first row. I have it skip a listed box while cents are in use. It decides that from the saved formats, not from the property, so a caller who flips the property during a run affects only the next run.

The saved formats exist because the same report object can be run again. If cents are turned off after a run that used them, the rows would go back to whole numbers by themselves through the '#' test, but the totals would stay at two decimals. So when cents are first applied I remember the format each listed box had, and when the next run starts without cents I put those formats back and forget them. Two runs in a row with cents leave the saved values alone, so the cents format is never remembered as the format to return to.

For a report that never asks, neither branch of that step does anything: nothing is saved, no listed box is touched, and the new check in Detail_Format is false straight away. A row value of 1234.4 still prints as 1,234, and -2500 still prints as (2,500). With cents on, the same values print as 1,234.40 and (2,500.00). A small negative such as -0.4 is a good contrast: today it rounds to zero and prints as 0, while with cents it prints as (0.40).

InitializeReport is public and loads the layout anew, so the list has to be built there, after the text boxes are bound. Formats saved from the earlier controls would be meaningless for the new ones, so I clear them at the same place. Detail_Format is subscribed both there and in the constructor. A second pass over a row makes the same decision from the same state and assigns the same string, so the double subscription stays harmless. The comment in the constructor justifies it by calling the format fixed, and that wording needs to follow the new behaviour.

The one thing code cannot settle is width. Cents add three characters, so 12,345,678 becomes 12,345,678.00, and a narrow box could wrap or clip it. Whether the layout has room has to be checked on a printed page with large balances. Since the choice is off by default, no existing page is exposed to that.

A test should first pin the default: run the report without setting the property, and confirm that the row formats are the whole-number string and the totals' formats are what the layout loaded. Then it should run with ShowCents true and check all eleven money boxes, along with an age box that must not gain decimals. Finally it should run the same object with cents on and then off, and confirm that the totals get their layout formats back. That last case is the easiest one to break later without noticing.

@@ -5,7 +5,8 @@
  * control position. The constructor then hooks ReportStart and Detail's Format event. When the
  * report runs, Report_Start points the data source at the global table, and each Detail row is
  * reformatted so text boxes with a '#' number format show whole numbers with thousands separators
- * and negatives in parentheses.
+ * and negatives in parentheses. A caller that sets ShowCents before the run gets two decimals in
+ * the money columns and in their totals instead; the other columns are not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
 		private DataDynamics.ActiveReports.Line Line9;
 		/// <summary>
 		/// The total text boxes in this footer are not in Detail.Controls, so Detail_Format never
-		/// changes their format; they keep whatever the layout gives them.
+		/// changes their format; they keep whatever the layout gives them, unless ShowCents is set,
+		/// in which case Report_Start gives them the same two-decimal format as the rows.
 		/// </summary>
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 		private DataDynamics.ActiveReports.TextBox txtTotalDistributions;
@@ -89,6 +91,38 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
 		/// <summary>
+		/// Whole numbers with thousands separators and negatives in parentheses.
+		/// </summary>
+		private const string WholeNumberFormat = "#,##0;(#,##0)";
+		/// <summary>
+		/// The same pattern with two decimals, for money boxes when cents are asked for.
+		/// </summary>
+		private const string CentsFormat = "#,##0.00;(#,##0.00)";
+
+		/// <summary>
+		/// The text boxes that hold money, in the rows and in the totals. InitializeReport fills
+		/// this once the fields are bound.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] amountBoxes;
+		/// <summary>
+		/// The formats the amountBoxes had before CentsFormat was applied, in the same order, or
+		/// null while cents are not in use.
+		/// </summary>
+		private string[] savedAmountFormats;
+		private bool showCents = false;
+
+		/// <summary>
+		/// True to show the money columns and their totals with two decimals. The default, false,
+		/// shows the rows as whole numbers and leaves the totals as the layout has them. The value
+		/// is read when the report starts, so a change during a run applies to the next run.
+		/// </summary>
+		public bool ShowCents
+		{
+			get { return showCents; }
+			set { showCents = value; }
+		}
+
+		/// <summary>
 		/// InitializeReport must run before the event hookups below, because Detail is only
 		/// assigned there and subscribing to a null Detail would throw.
 		/// </summary>
@@ -104,8 +138,8 @@
 			// before the report starts.
 			this.ReportStart += new System.EventHandler(this.Report_Start);
 			// InitializeReport also attaches Detail_Format, so this adds a second subscription;
-			// the handler only sets a fixed format string, so running it twice per row gives the
-			// same output.
+			// the handler's choice of format depends only on what was settled when the report
+			// started, so running it twice per row gives the same output.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
@@ -117,11 +151,40 @@
 			// Each element of MinimumDistributionTableValues becomes one Detail row; if the table
 			// is empty, no Detail rows print.
 			this.DataSource = Globals.RMDresults.MinimumDistributionsRMD.MinimumDistributionTableValues;
+			ApplyAmountFormats();
+		}
+
+		/// <summary>
+		/// Switches the money boxes to or from the two-decimal format, as ShowCents asks. Does
+		/// nothing when the boxes are already in the wanted state, so a report that never asks for
+		/// cents keeps its layout formats untouched here.
+		/// </summary>
+		private void ApplyAmountFormats()
+		{
+			if (showCents && savedAmountFormats == null)
+			{
+				savedAmountFormats = new string[amountBoxes.Length];
+				for (int i = 0; i < amountBoxes.Length; i++)
+				{
+					savedAmountFormats[i] = amountBoxes[i].OutputFormat;
+					amountBoxes[i].OutputFormat = CentsFormat;
+				}
+			}
+			else if (!showCents && savedAmountFormats != null)
+			{
+				// An earlier run of this object used cents. Detail_Format would bring the rows back
+				// to whole numbers, but nothing else would do so for the totals.
+				for (int i = 0; i < amountBoxes.Length; i++)
+				{
+					amountBoxes[i].OutputFormat = savedAmountFormats[i];
+				}
+				savedAmountFormats = null;
+			}
 		}
 
 		/// <summary>
 		/// Runs as each Detail row is formatted and normalises the number format of the row's text
-		/// boxes before they are rendered.
+		/// boxes before they are rendered. Money boxes that show cents are left as they are.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
@@ -132,6 +195,12 @@
 				if (o.GetType() == typeof(DataDynamics.ActiveReports.TextBox)) 
 				{
 					DataDynamics.ActiveReports.TextBox t =  (DataDynamics.ActiveReports.TextBox)o;
+					// CentsFormat contains '#' as well, so without this check the test below would
+					// turn the money boxes back to whole numbers.
+					if (savedAmountFormats != null && Array.IndexOf(amountBoxes, t) >= 0)
+					{
+						continue;
+					}
 					// Only formats containing a digit placeholder '#' are treated as numeric; text
 					// boxes with a null format, or a format without '#', keep their own
 					// formatting.
@@ -140,7 +209,7 @@
 						// The whole format is replaced, so any prefix, suffix or decimals in the
 						// old format are dropped: for example, 1234.4 shows as 1,234 and -2500 as
 						// (2,500).
-						t.OutputFormat = "#,##0;(#,##0)";
+						t.OutputFormat = WholeNumberFormat;
 					}
 				}
 			}
@@ -221,6 +290,24 @@
 			this.Line10 = ((DataDynamics.ActiveReports.Line) (this.GroupFooter1.Controls[9]));
 			this.Line11 = ((DataDynamics.ActiveReports.Line) (this.GroupFooter1.Controls[10]));
 			this.Line12 = ((DataDynamics.ActiveReports.Line) (this.GroupFooter1.Controls[11]));
+			// Only boxes that hold money belong here; ages and other figures in the row must not
+			// gain decimals when ShowCents is set.
+			this.amountBoxes = new DataDynamics.ActiveReports.TextBox[]
+			{
+				this.txtAnnualDistributions,
+				this.txtProjectedIncomeTax,
+				this.txtNetSpendableIncome,
+				this.txtBeginningAccountBalance,
+				this.txtPlannedAdditions,
+				this.txtAccountEarnings,
+				this.txtTotalDistributions,
+				this.txtTotalProjectedTax,
+				this.txtTotalSpendableIncome,
+				this.txtTotalPlannedAdditions,
+				this.txtTotalAccountEarnings
+			};
+			// Formats saved from a previously loaded layout do not belong to these controls.
+			this.savedAmountFormats = null;
 			// This subscription exists as well as the one in the constructor, so anything that
 			// calls InitializeReport attaches the handler once more.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
